The check in ShatinScr_RenderAll that decides when the starting gate goes away is hard to follow. Every land and distance combination spells out the same test on the open gate and the leader's run, so the only part that differs, the distance threshold, is buried. Lands 6, 7 and 8 sit in nested conditions under the default branch instead of beside lands 1 to 4. Please simplify this so each land reads as its distance rule and its threshold. The gate must still disappear at exactly the same moment for every land and distance.

The gate decision is a choice of threshold. For a given gRacLand and gRacDistance there is one distance the leader has to run beyond, and once gGateOpen is set and that happens, lGateHide becomes true. The present code expresses this by writing out the whole test at every leaf: gGateOpen, then gRacRunHor indexed by gRacRunSortHor[1], then the threshold, then a block whose only content is lGateHide = true. I count thirteen copies of it across the land types.

What matters to somebody reading or tuning this is the tail of each long condition: gRacLastDistance[10] - 60000 for one group, gRacLastDistance[10] - 20000 for another, gRacLastDistance[4] or gRacFirstDistance[4] elsewhere. Those tails are easy to misread when the first three quarters of each line are identical. A slip in one copy, such as a dropped gGateOpen, would affect only one land at one range of distances, which makes it hard to notice in play.

The second awkwardness is structural. Lands 1 to 4 are ordinary cases of the switch, but lands 6, 7 and 8 live under default as an if/else ladder on the same lLand value, each one nested deeper than the one before. Nothing about those lands calls for different treatment. They compare a constant against the variable the switch already dispatches on, so they can be plain cases next to the others, and the deep nesting disappears.

I move the two shared parts to the top of the check. gGateOpen joins the outer condition beside !lGateHide, because no branch can do anything while the gate is closed. The leader's run is read once into a local, lLeaderRun. Each leaf then becomes a single assignment of the comparison to lGateHide, with the threshold as the only thing that varies.

Assigning the comparison result, where the present code only ever assigns true, needs a moment's thought, because it can now write false. That is harmless here: the whole switch runs only when lGateHide is already false, and each path through it assigns at most once. A false result therefore leaves the flag as it was, and a true result ends the check for good, since the outer condition fails from then on. I reword the comment above the condition so that it describes both halves of it.

The alternative I consider is a small helper method that takes the threshold and does the whole test. It has two drawbacks. Its argument would be evaluated before the helper looks at gGateOpen, so elements such as gRacLastDistance[10] would be read on every frame before the gate opens, which the short-circuiting condition avoids today. It would also need a declared parameter type for the distance. With gGateOpen in the outer condition, the thresholds are still read only once the gate is open.

The type question is also why I declare lLeaderRun with var. The distance arrays belong to RunV, and their element type is settled there. Taking the type from the array means the comparison is done on the same operand types as before, with no conversion that could round a value near the threshold. Writing out a type here would only be a guess that has to be kept in step with RunV.

Another possibility is to go further and have the switch choose a threshold into a variable, with one comparison after it. That reads well for most lands, but land 6 below 2400 and unlisted lands have no threshold at all. I would then need a sentinel or an extra flag to mean never, and that is more to understand than a leaf that simply does not assign. Keeping the comparison in each leaf lets the absence of a rule stay an absence.

I keep the negated form of the comparison, !(lLeaderRun <= threshold), and do not turn it into a greater-than. For ordinary numbers the two agree, but they differ if a floating-point operand is not a number, and the arrays probably hold floating-point distances. The range tests on gRacDistance use the same negated style, so leaving it alone also keeps the branch consistent with its surroundings.

Take land 1 with a distance of 2200, and suppose gRacLastDistance[10] is 100000, so the threshold is 40000. With the gate open and the leader at 40000, the present condition evaluates !(40000 <= 40000), which is false, and lGateHide stays false. At 40001 it becomes true. Under the new form lLeaderRun is 40000 and then 40001, and the assigned values are false and then true. With the gate closed and the leader at 40001, the present code fails on gGateOpen inside the leaf, and the new code does not enter the switch at all; the flag is false in both.

The range boundaries stay where they are. Land 8 at exactly 1800 satisfies !(gRacDistance < 1800) and so measures against gRacFirstDistance[4], while anything shorter uses gRacLastDistance[4]. Land 7 splits the same way at 1600. Land 4 is the odd one, because its test is !(gRacDistance <= 2000): a race of exactly 2000 takes the gRacLastDistance[4] side, and only longer ones use gRacFirstDistance[10] - 60000. I leave each of these conditions untouched.

Two situations deliberately have no rule. Land 6 below 2400 never hides the gate, and neither does a land value such as 5 that matches nothing. Once 6, 7 and 8 are cases of their own, the default branch has nothing left to do, so it goes away, and a switch with no matching case falls through without effect. The comment that records this moves to land 6 and is worded for cases only. Whether those races ought to hide the gate is a separate question that I do not answer here.

One small difference in evaluation remains. For those lands without a rule, the leader's run is now read once the gate is open, although nothing compares it. It is a plain array read with the same index the other lands use, so I expect no consequence, provided the race arrays are filled in the same way for every land, which is probably so. ShatinScr_RenderAll itself keeps its name and its empty parameter list, and MainF calls it as a bare statement, so nothing changes for that caller.

A test should pin the decision as a table: each land from 1 to 8, a distance on each side of and exactly on every boundary, and the leader exactly at the threshold and just beyond it. Equality must leave lGateHide false and the next value up must set it. The same rows with gGateOpen false must never set it, land 5 and land 6 under 2400 must never set it at any run, and once the flag is true a further call must leave it true even if the leader's value drops.

@@ -158,11 +158,12 @@
 				getViewerCam();
 			}
 		}
-		// The gate check runs only until lGateHide first becomes true. This method never clears
-		// it, so the gate is destroyed at most once.
-		if (!lGateHide)
+		// The gate check runs only while gGateOpen is set and lGateHide is still false. Once
+		// lGateHide is true this method never clears it, so the gate is destroyed at most once.
+		if (!lGateHide && RunV.gGateOpen)
 		{
 			int lLand = RunV.gRacLand;
+			var lLeaderRun = RunV.gRacRunHor[RunV.gRacRunSortHor[1]];
 			// Each land type picks a threshold from the race distance. The gate is hidden once
 			// gGateOpen is set and the leader, gRacRunSortHor[1], has run beyond that threshold.
 			// For example, on land 1 a 2200 race uses gRacLastDistance[10] - 60000, while an 1800
@@ -173,17 +174,11 @@
 				{
 					if (!(RunV.gRacDistance < 2000) && !(RunV.gRacDistance > 2400))
 					{
-						if (RunV.gGateOpen && !(RunV.gRacRunHor[RunV.gRacRunSortHor[1]] <= RunV.gRacLastDistance[10] - 60000))
-						{
-							lGateHide = true;
-						}
-					}
-					else
-					{
-						if (RunV.gGateOpen && !(RunV.gRacRunHor[RunV.gRacRunSortHor[1]] <= RunV.gRacLastDistance[4]))
-						{
-							lGateHide = true;
-						}
+						lGateHide = !(lLeaderRun <= RunV.gRacLastDistance[10] - 60000);
+					}
+					else
+					{
+						lGateHide = !(lLeaderRun <= RunV.gRacLastDistance[4]);
 					}
 					break;
 				}
@@ -191,17 +186,11 @@
 				{
 					if (!(RunV.gRacDistance < 1650) && !(RunV.gRacDistance > 2400))
 					{
-						if (RunV.gGateOpen && !(RunV.gRacRunHor[RunV.gRacRunSortHor[1]] <= RunV.gRacLastDistance[10] - 20000))
-						{
-							lGateHide = true;
-						}
-					}
-					else
-					{
-						if (RunV.gGateOpen && !(RunV.gRacRunHor[RunV.gRacRunSortHor[1]] <= RunV.gRacLastDistance[4]))
-						{
-							lGateHide = true;
-						}
+						lGateHide = !(lLeaderRun <= RunV.gRacLastDistance[10] - 20000);
+					}
+					else
+					{
+						lGateHide = !(lLeaderRun <= RunV.gRacLastDistance[4]);
 					}
 					break;
 				}
@@ -209,17 +198,11 @@
 				{
 					if (!(RunV.gRacDistance < 1650) && !(RunV.gRacDistance > 2000))
 					{
-						if (RunV.gGateOpen && !(RunV.gRacRunHor[RunV.gRacRunSortHor[1]] <= RunV.gRacLastDistance[10] - 60000))
-						{
-							lGateHide = true;
-						}
-					}
-					else
-					{
-						if (RunV.gGateOpen && !(RunV.gRacRunHor[RunV.gRacRunSortHor[1]] <= RunV.gRacLastDistance[4]))
-						{
-							lGateHide = true;
-						}
+						lGateHide = !(lLeaderRun <= RunV.gRacLastDistance[10] - 60000);
+					}
+					else
+					{
+						lGateHide = !(lLeaderRun <= RunV.gRacLastDistance[4]);
 					}
 					break;
 				}
@@ -229,73 +212,45 @@
 					// than gRacLastDistance.
 					if (!(RunV.gRacDistance <= 2000))
 					{
-						if (RunV.gGateOpen && !(RunV.gRacRunHor[RunV.gRacRunSortHor[1]] <= RunV.gRacFirstDistance[10] - 60000))
-						{
-							lGateHide = true;
-						}
-					}
-					else
-					{
-						if (RunV.gGateOpen && !(RunV.gRacRunHor[RunV.gRacRunSortHor[1]] <= RunV.gRacLastDistance[4]))
-						{
-							lGateHide = true;
-						}
+						lGateHide = !(lLeaderRun <= RunV.gRacFirstDistance[10] - 60000);
+					}
+					else
+					{
+						lGateHide = !(lLeaderRun <= RunV.gRacLastDistance[4]);
 					}
 					break;
 				}
-				default:
+				case 6:
 				{
 					// Land 6 races shorter than 2400 never set lGateHide. The same is true of any
-					// land value not matched by a case or branch here, such as 5.
-					if (lLand == 6)
-					{
-						if (!(RunV.gRacDistance < 2400))
-						{
-							if (RunV.gGateOpen && !(RunV.gRacRunHor[RunV.gRacRunSortHor[1]] <= RunV.gRacFirstDistance[4]))
-							{
-								lGateHide = true;
-							}
-						}
-					}
-					else
-					{
-						if (lLand == 7)
-						{
-							if (!(RunV.gRacDistance < 1600))
-							{
-								if (RunV.gGateOpen && !(RunV.gRacRunHor[RunV.gRacRunSortHor[1]] <= RunV.gRacFirstDistance[4]))
-								{
-									lGateHide = true;
-								}
-							}
-							else
-							{
-								if (RunV.gGateOpen && !(RunV.gRacRunHor[RunV.gRacRunSortHor[1]] <= RunV.gRacLastDistance[4]))
-								{
-									lGateHide = true;
-								}
-							}
-						}
-						else
-						{
-							if (lLand == 8)
-							{
-								if (!(RunV.gRacDistance < 1800))
-								{
-									if (RunV.gGateOpen && !(RunV.gRacRunHor[RunV.gRacRunSortHor[1]] <= RunV.gRacFirstDistance[4]))
-									{
-										lGateHide = true;
-									}
-								}
-								else
-								{
-									if (RunV.gGateOpen && !(RunV.gRacRunHor[RunV.gRacRunSortHor[1]] <= RunV.gRacLastDistance[4]))
-									{
-										lGateHide = true;
-									}
-								}
-							}
-						}
+					// land value without a case here, such as 5.
+					if (!(RunV.gRacDistance < 2400))
+					{
+						lGateHide = !(lLeaderRun <= RunV.gRacFirstDistance[4]);
+					}
+					break;
+				}
+				case 7:
+				{
+					if (!(RunV.gRacDistance < 1600))
+					{
+						lGateHide = !(lLeaderRun <= RunV.gRacFirstDistance[4]);
+					}
+					else
+					{
+						lGateHide = !(lLeaderRun <= RunV.gRacLastDistance[4]);
+					}
+					break;
+				}
+				case 8:
+				{
+					if (!(RunV.gRacDistance < 1800))
+					{
+						lGateHide = !(lLeaderRun <= RunV.gRacFirstDistance[4]);
+					}
+					else
+					{
+						lGateHide = !(lLeaderRun <= RunV.gRacLastDistance[4]);
 					}
 					break;
 				}
